The geometry listener tests check less than their own comments promise. Degenerate triangles are only tried with the first two corners equal. The point lookup is said to set the index "whatever it held before", but it is only tried with one starting value, and a point that is absent is never tried. The UV test says a triangle's own texture coordinates are kept, yet it only checks the first of the three. A listener that compares only one corner pair, matches points across triple boundaries, or drops later supplied UVs would still pass. The tests should catch each of these.

The listener tests feed triangles into `CallbackGeomListener` and then inspect `m_dic`, the per-material index lists and UVs, and `m_listPtTexCoords`. The behaviour they describe is sound. The assertions, though, each test one narrow case of a broader claim, so several plausible faults in the listener would slip through.

The first gap is the degenerate-triangle check. The only dropped triangle is (0,0,0), (0,0,0), (0,1,0), where the first and second corners match. A listener that only compares corner 1 with corner 2 passes today. A triangle with corners 2 and 3 equal, or corners 1 and 3 equal, would then add indices for a zero-area face. I want to add those two cases and one where all three corners coincide. They should reuse points that already exist after the first triangle, (1,0,0) and (0,1,0). That way the expected point count of 7 stays correct whether or not a dropped triangle would have registered a point. The index list for "A" must still be 0, 1, 2, 1, 3, 2. Any wrongly accepted triangle would show up there as extra indices such as 1, 2, 2.

The second gap is `bIsContainPt`. The comment says index is overwritten with vertex 1 whatever it held before. The test starts index at 2 and expects 1. That does show an overwrite, but a single starting value is thin evidence. So I add a second call starting from 42 that still gives 1. I also add a lookup of (5,1,7), which must give 0, so the first triple is shown to count too. A lookup that starts scanning at the second triple would otherwise pass.

A miss case is missing entirely. The comment says points are stored flat, three floats each. With points 5, 1, 7, 1, 2, 3, the floats at positions 2 to 4 read 7, 1, 2. That run is not a stored vertex, because it straddles the boundary between vertex 0 and vertex 1. Under the present assertions, a lookup that slides one float at a time would still find (1,2,3) at float 3 and pass. With the new case, such a lookup would wrongly report (7,1,2) as present. I expect false here. I deliberately assert nothing about index after a miss. The comment only promises what happens on a hit, and pinning an unstated value would fix behaviour nobody has specified. This call comes last because the points list is passed by ref, so nothing after it can depend on whatever the listener does to the list on a miss.

The third gap is in the projected-UV test. The second triangle carries UVs (0.25,0.5), (1,0.5) and (0,1). The assertion takes only the first four entries of `vUv`, so only (0.25,0.5) is checked. A listener that copies the first supplied UV and then falls back to projection, or that reuses one UV for all three corners, passes today. The six points in that test are all distinct, so I expect six UVs: the three already asserted projected ones, then the three supplied ones in order. Comparing the whole array instead of `Take(4)` also catches a listener that appends stray extra entries. This tightens the check and loosens nothing, since the first four expected values stay exactly as they are.

In the same test I want to pin the index list for "A" as 0 through 5. The first listener test shows new points taking the next index in sequence (0, 1, 2, then 3 for the one new point). Six distinct points in two triangles should therefore give 0, 1, 2, 3, 4, 5. This ties each UV to the point it belongs to and does not just count entries.

I considered adding a case where some corners carry UVs and others do not. Nothing in these tests says what the listener should do then, so any expectation would be invented. I leave it out. The same goes for a point shared between two materials. The first test never reuses a point across "A" and "B", and I do not want to assume how that is handled. The comments change with the assertions. The degenerate-triangle comment now names all the corner pairs, and the UV comment says the triangle's UVs are kept as given rather than singling out (0.25,0.5). No other test in the class is affected, and no production code changes.

@@ -127,8 +127,13 @@
         {
             var listener = new CallbackGeomListener { m_strMatID = "A" };
             listener.Triangle(new Vertex(0, 0, 0), new Vertex(1, 0, 0), new Vertex(0, 1, 0));
-            // Two corners are equal, so this triangle is dropped and adds no indices.
+            // Two corners are equal, so this triangle is dropped and adds no indices. The same holds
+            // whichever pair is equal (second and third, first and third) and when all three are;
+            // these reuse existing points, so the point count below is not affected either way.
             listener.Triangle(new Vertex(0, 0, 0), new Vertex(0, 0, 0), new Vertex(0, 1, 0));
+            listener.Triangle(new Vertex(1, 0, 0), new Vertex(0, 1, 0), new Vertex(0, 1, 0));
+            listener.Triangle(new Vertex(0, 1, 0), new Vertex(1, 0, 0), new Vertex(0, 1, 0));
+            listener.Triangle(new Vertex(1, 0, 0), new Vertex(1, 0, 0), new Vertex(1, 0, 0));
             // Reuses points 1 and 2 and adds one new point as index 3.
             listener.Triangle(new Vertex(1, 0, 0), new Vertex(1, 1, 0), new Vertex(0, 1, 0));
             listener.m_strMatID = "B";
@@ -147,6 +152,16 @@
             // overwritten with vertex 1 whatever it held before.
             Assert.True(listener.bIsContainPt(ref points, new float[] { 1, 2, 3 }, ref index));
             Assert.Equal(1, index);
+            // Another starting value gives the same vertex, and the first triple is vertex 0.
+            index = 42;
+            Assert.True(listener.bIsContainPt(ref points, new float[] { 1, 2, 3 }, ref index));
+            Assert.Equal(1, index);
+            Assert.True(listener.bIsContainPt(ref points, new float[] { 5, 1, 7 }, ref index));
+            Assert.Equal(0, index);
+            // Floats 2 to 4 read 7,1,2 but straddle two vertices, so that point is not in the list,
+            // and neither is one that appears nowhere.
+            Assert.False(listener.bIsContainPt(ref points, new float[] { 7, 1, 2 }, ref index));
+            Assert.False(listener.bIsContainPt(ref points, new float[] { 9, 9, 9 }, ref index));
         }
 
         [Fact]
@@ -155,10 +170,13 @@
             var listener = new CallbackGeomListener { m_strMatID = "A" };
             // These vertices carry no UVs, so UVs are projected from their positions.
             listener.Triangle(new Vertex(5, 1, 2), new Vertex(1, 1, 9), new Vertex(-1, 4, 2));
-            // This triangle brings its own tex_coord, and (0.25,0.5) is kept as given.
+            // This triangle brings its own tex_coord, and all three of its UVs, (0.25,0.5), (1,0.5)
+            // and (0,1), are kept as given rather than only the first.
             listener.Triangle(new Vertex(0, 0, 0, 0.25f, 0.5f), new Vertex(1, 0, 0, 1, 0.5f), new Vertex(0, 1, 0, 0, 1));
             var uv = listener.m_dic["A"].vUv.Select(v => (v.X, v.Y)).ToArray();
-            Assert.Equal(new[] { (1f, 2f), (1f, 1f), (-1f, 2f), (0.25f, 0.5f) }, uv.Take(4));
+            // Six distinct points give six UVs, in the order the points were added.
+            Assert.Equal(new[] { (1f, 2f), (1f, 1f), (-1f, 2f), (0.25f, 0.5f), (1f, 0.5f), (0f, 1f) }, uv);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, listener.m_dic["A"].m_ListIndex);
         }
 
         [Fact]
